A breakdown node's schedule does not hold together. Changing its end leaves the old duration in place, changing its duration leaves the old end, and its list of predecessors is always null because nothing can fill it. Anyone planning with these nodes gets contradictory dates and no dependencies. Duration should always be the span from start to end, and setting it should move the end; changing the start alone keeps the end. Predecessors should be linkable and unlinkable without loops, read as empty when there are none, and follow Reframe's offset. A node should be movable whole, and able to be pushed behind its predecessors.

The schedule on WbsItem is three independent properties. StartTime, EndTime and Duration are all plain auto-properties, and the only place that ties them together is the constructor, which computes EndTime from StartTime and Duration once. After that, any assignment to one of them leaves the other two as they were.

Take a node that starts on 1 March and ends on 8 March, with a Duration of seven days. If a caller sets EndTime to 15 March, Duration still answers seven days although the node now spans fourteen. If instead the caller sets Duration to ten days, EndTime still says 8 March. Neither value is wrong in isolation, but the pair contradicts itself, and whoever reads it has to guess which one to trust.

PredecessorIDs has a different weakness. It is an IReadOnlyList with a private setter, so only the class itself can give it a value, and the constructor does not touch it. It therefore reads as null on a fresh node, and outside code has no means of changing that. The property promises dependencies between nodes, yet the model cannot express a single one.

For the dates I want two stored values and one derived one. The question is which to derive. Storing StartTime and Duration and deriving EndTime looks natural, but it makes the result depend on the order in which a caller assigns start and end: setting the end first and the start second would drag the end away from the value just given. Code that fills in both dates is probably the most common kind, so I do not want that trap.

So StartTime and EndTime stay exactly as they are, and Duration becomes EndTime minus StartTime. Its setter places EndTime at StartTime plus the given value. Start and end can then be assigned in either order and both read back as given. With the example above, an EndTime of 15 March makes Duration fourteen days, and a Duration of ten days puts EndTime on 11 March.

There is one order that does matter. If the same 1 to 8 March node gets a Duration of three days and then a StartTime of 10 March, the end lands on 4 March first and stays there, so Duration reads minus six days. Today it would read three days with an end of 8 March, which is also before the start, so that sequence is already broken, only less visibly. I leave negative spans unclamped: a caller who is halfway through assigning two dates passes through such a state, and hiding it as zero would conceal a real inconsistency.

That case does show that people need a way to shift a node without changing its length. MoveTo does this by computing the distance from the present start to the new one and adding it to both dates. Moving the 1 to 8 March node to 10 March gives 10 to 17 March, and Duration stays at seven days. I prefer an explicit method to a StartTime setter with side effects, for the ordering reason above.

In the constructor the explicit EndTime assignment becomes redundant, because assigning Duration already sets it. The order there is now significant: StartTime has to come before Duration, otherwise the end would be computed from an unset start. I note that in a comment, since the dependency is easy to break by tidying.

For the links I keep a private list of IDs and let PredecessorIDs return a read-only view of it. The property type stays the same, so code that reads it still compiles. What a reader does notice is that a node without links now gives an empty list instead of null. That is the safer answer for anything that enumerates it, though a consumer that tests for null to mean no dependencies would need to look at Count; I consider such a test unlikely, given that the value cannot be anything else today.

A link must not close a loop, because two nodes that each wait for the other can never be scheduled. A node holds only IDs, so it cannot follow a chain alone; it needs the set of nodes those IDs refer to. The manager keeps its nodes in WbsItems and loops over it, so I take an IEnumerable of WbsItem as a parameter, which that collection probably satisfies directly. DependsOn walks the chain from a node with a queue and remembers visited IDs, so it ends even if a loop somehow exists. AddPredecessor refuses the node itself, a link already present, and any node that already depends on this one, and reports the refusal with false. An exception seems too harsh for what is an ordinary planning mistake in a user interface.

Scheduling itself is deliberately small. ScheduleAfterPredecessors looks for the latest EndTime among the direct predecessors and, if the node starts before that, moves it there whole. Since EndTime is start plus duration, it marks the moment the work is over, and the successor can begin at exactly that time. If node 3 ends on 15 March and a dependent node runs from 10 to 17 March, the dependent ends up at 15 to 22 March. If it already starts on 20 March nothing happens, because a gap may be intentional and pulling work earlier is not something a dependency demands.

I considered cascading through the whole chain inside that method, but rescheduling other nodes is the job of whoever owns the collection. The return value makes the cascade easy: a caller repeats over the nodes until none of them reports a move. As long as the links have no loops and the dates stay put otherwise, that settles, because nodes only ever move later and each is bounded by the ends of its predecessors. An ID with no matching node in the collection is simply passed over, so a deleted predecessor does not block its successors.

Links by ID raise the matter of renumbering. Reframe adds an offset to every line ID, and its comment ties that to Merge. Nodes take their IDs from the manager's NewHandle just as new lines do, so an incoming node's own ID is probably shifted by the same offset there, and links left at the old numbers would point at the wrong nodes. I therefore shift the predecessor IDs in Reframe as well. That the manager really moves the node IDs by the same amount still has to be checked; Reframe does not touch the node's own ID and its comment should say so. For nodes without links the method does what it does now.

Tests should pin the default node first: start today, duration seven days, end seven days later, PredecessorIDs empty. Then the two date examples, both orders of assigning start and end, and MoveTo preserving the length. For links, a direct loop, a loop over three nodes, a self link and a duplicate should each return false and leave the list unchanged. Finally, scheduling should cover the overlapping node, the node with a gap, and a missing predecessor, and a Reframe by 10 should turn a link to 3 into a link to 13.

@@ -2,7 +2,8 @@
  * Node of the breakdown tree, linked to its parent through ParentID and holding lines (MovItem)
  * and named modules. GetMov and GetModule find or create children, Calc adds up line amounts into
  * Value, and the block calls are passed on to every line. The constructor gives each node a new
- * Guid and a one-week schedule starting today.
+ * Guid and a one-week schedule starting today. Start and end are stored and the duration follows
+ * from them; a node can be linked to predecessors and scheduled behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
             this.CreateGUID();
             Name = "";
             StartTime = DateTime.Today;
+            // Setting Duration places EndTime, so StartTime has to be set before it.
             Duration = TimeSpan.FromDays(7);
-            EndTime = StartTime + Duration;
             Resources = "";
         }
         public int ID { get; set; }
@@ -28,6 +29,7 @@
 
         public List<MovItem> MovItems = new List<MovItem>();
         public List<ModuleItem> ModuleItems = new List<ModuleItem>();
+        private readonly List<int> m_PredecessorIDs = new List<int>();
         public MovItem GetMov( WbsManager cMng, TarVoice cEDP )
         {
             foreach(MovItem cItem in MovItems)
@@ -65,13 +67,18 @@
 
         /// <summary>
         /// Shifts each line ID by the given offset, as Merge does for incoming lines; example: IDs
-        /// 1 and 2 with offset 10 become 11 and 12.
+        /// 1 and 2 with offset 10 become 11 and 12. The predecessor IDs move by the same offset;
+        /// the node's own ID is left to the caller.
         /// </summary>
         public void Reframe( int nCurHandle )
         {
             foreach (MovItem cItem in this.MovItems)
             {
                 cItem.ID += nCurHandle;
+            }
+            for (int i = 0; i < m_PredecessorIDs.Count; i++)
+            {
+                m_PredecessorIDs[i] += nCurHandle;
             }
         }
         /// <summary>
@@ -90,6 +97,56 @@
                     dQta += cItem.Qta;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this node comes after the node with the given ID, directly or through other
+        /// nodes of cItems.
+        /// </summary>
+        public bool DependsOn(int nID, IEnumerable<WbsItem> cItems)
+        {
+            // Visited IDs are remembered so that the walk ends even if the links form a loop.
+            HashSet<int> cVisited = new HashSet<int>();
+            Queue<int> cPending = new Queue<int>(m_PredecessorIDs);
+            while (cPending.Count > 0)
+            {
+                int nCurID = cPending.Dequeue();
+                if (nCurID == nID)
+                {
+                    return true;
+                }
+                if (!cVisited.Add(nCurID))
+                {
+                    continue;
+                }
+                foreach (WbsItem cItem in cItems)
+                {
+                    if (cItem.ID == nCurID)
+                    {
+                        cItem.m_PredecessorIDs.ForEach(cPending.Enqueue);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links this node behind cPrev. Returns false, without linking, for the node itself, for
+        /// a link already present and for a link that would close a loop.
+        /// </summary>
+        public bool AddPredecessor(WbsItem cPrev, IEnumerable<WbsItem> cItems)
+        {
+            if (cPrev.ID == this.ID || m_PredecessorIDs.Contains(cPrev.ID) || cPrev.DependsOn(this.ID, cItems))
+            {
+                return false;
+            }
+            m_PredecessorIDs.Add(cPrev.ID);
+            return true;
+        }
+
+        public bool RemovePredecessor(int nID)
+        {
+            return m_PredecessorIDs.Remove(nID);
         }
 
         public void UpdateBlocks(Int32 nCount, IntPtr oldIdPtr)
@@ -128,15 +185,57 @@
         // customization 
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
-        public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Always the span from StartTime to EndTime; setting it moves EndTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+            set { EndTime = StartTime + value; }
+        }
         public double Progress { get; set; }
         public string Resources { get; set; }
-        public IReadOnlyList<int> PredecessorIDs { get; private set; }
+        public IReadOnlyList<int> PredecessorIDs
+        {
+            get { return m_PredecessorIDs.AsReadOnly(); }
+        }
         public Boolean Selected { get; set; }
 
         public Guid Guid { get; set; }
         public Boolean Print { get; set; }
 
+        /// <summary>
+        /// Shifts the whole node to a new start and keeps its duration.
+        /// </summary>
+        public void MoveTo(DateTime dtStart)
+        {
+            TimeSpan cShift = dtStart - StartTime;
+            StartTime += cShift;
+            EndTime += cShift;
+        }
+
+        /// <summary>
+        /// Moves the node to the latest end of its direct predecessors if it starts before that;
+        /// it is never moved earlier. Returns true when the node was moved.
+        /// </summary>
+        public bool ScheduleAfterPredecessors(IEnumerable<WbsItem> cItems)
+        {
+            DateTime dtEarliest = StartTime;
+            foreach (WbsItem cItem in cItems)
+            {
+                if (m_PredecessorIDs.Contains(cItem.ID) && cItem.EndTime > dtEarliest)
+                {
+                    dtEarliest = cItem.EndTime;
+                }
+            }
+            if (dtEarliest == StartTime)
+            {
+                return false;
+            }
+            MoveTo(dtEarliest);
+            return true;
+        }
+
         public void CreateGUID()
         {
             this.Guid = System.Guid.NewGuid();
